A dropped prop only turns into a pickup zone when a sampled check finds its velocity equal to Vector3.zero. A prop resting on a slope, on uneven ground or against another collider can keep a tiny jitter or slow creep, never pass that test, and stay a 0.1-unit solid box that nobody can pick up. A prop that should count as landed needs to become a pickup reliably. A single slow moment in the air, such as the top of a bounce, must not freeze it mid-air, and any leftover motion must not make the zone drift once gravity is off.

Right now Update looks at the rigidbody every 32nd frame. While isUseG and useGravity are still set, it switches the prop to its pickup state only when mRigidbody.velocity == Vector3.zero. In that state gravity is off, the BoxCollider grows to 3 units and becomes a trigger, and detection goes back to Discrete. Unity's vector equality is approximate, but only within a very small tolerance, so in practice this needs the body to be asleep or truly motionless. A small box settling on a slope, on a mesh seam or next to a wall often keeps a velocity of a few hundredths of a unit per second for a long time. Until that reaches zero on one of the sampled frames, OnTriggerEnter can never fire, because the collider is still a 0.1-unit solid box. The player sees an item that cannot be picked up.

The obvious fix is to treat "slow enough" as landed. A velocity of (0.02, 0, 0.03) has sqrMagnitude 0.0004 + 0.0009 = 0.0013. Today that fails the equality. Against a squared-speed threshold of 0.01, which is 0.1 units per second, it counts as slow.

A plain threshold brings its own risk. The prop is launched at 7 units per second along transform.forward. If it hits a wall its horizontal speed can drop to nothing, and at the top of a bounce its vertical speed briefly passes near zero as well. A single sample at that moment would switch gravity off and leave a trigger hanging in the air. So I count consecutive slow samples and settle only after two in a row, which means at least 32 frames of staying slow. A sample like (0, 0.05, 0) at an apex gives one slow check. The next sample, say (0, -2, 0), resets the counter, and the prop keeps falling. A sleeping rigidbody is at rest by definition, so IsSleeping() settles the prop at once without waiting for a second sample. That also covers what the old equality test caught.

The second consequence is residual velocity. Once the threshold allows a prop to settle with, say, 0.05 units per second of creep, that motion goes on after gravity is switched off. Nothing in the settle branch slows it down, so the 3-unit trigger would slowly wander off. When the prop settles I therefore set mRigidbody.velocity to Vector3.zero before turning it into a trigger. Rotation is already frozen in Start, so angular velocity does not need handling. The pickup pull in OnTriggerEnter sets the velocity itself, so clearing it here does not interfere with that.

I am also keeping the settled-state changes together and running them only once. isUseG is cleared in the same branch, so the counter stops mattering after the switch. I leave the useGravity check in the outer condition as it was. The threshold and the required count become named constants rather than bare numbers in the condition. They are tuning values, and the comment above the check should say what they mean.

I considered adding a timeout that forces the pickup state after some number of seconds. A prop that falls off the map or keeps bouncing would then become a floating pickup in a useless place, which is worse than staying a physics object. Without a ground check I leave that case alone. I also considered dropping the every-32nd-frame sampling for a per-frame check. That would make a single noisy frame more likely to count, and the sampling interval is what gives the two-sample rule its real time span, so the sampling stays.

The comment above Update talks about exactly zero velocity and has to be rewritten to describe the new rule. The file header says the prop falls "until it stops moving" and should say it comes to rest under the new rule. Callers only add the component, so nothing outside changes. A test should drop a prop on a gentle slope where it creeps slowly and check that it becomes a trigger within two sampling windows. It should also check that a prop with one near-zero sample in mid-air keeps its gravity, and that the settled prop's velocity is zero afterwards.

@@ -1,6 +1,7 @@
 /*
- * Gives a dropped prop physics: it is launched forward, falls until it stops moving, then becomes
- * a large, gravity-free trigger that acts as a pickup zone. When the locally owned player
+ * Gives a dropped prop physics: it is launched forward, falls until it comes to rest (asleep, or
+ * slow on two checks in a row), then is stopped and becomes a large, gravity-free trigger that
+ * acts as a pickup zone. When the locally owned player
  * character enters, the prop is pulled toward it and the item is added to the props bar. Half a
  * second later the drop is destroyed through JBRPC.
  */
@@ -11,6 +12,11 @@
     private Rigidbody mRigidbody;
     private bool isUseG = true;
     private bool isPicked = false;
+    // Squared speed below which a sampled check counts as slow (0.1 units per second).
+    private const float settleSqrSpeed = 0.01f;
+    // Consecutive slow checks needed before an awake prop counts as landed.
+    private const int settleChecksNeeded = 2;
+    private int slowChecks = 0;
 
     void Start()
     {
@@ -25,16 +31,32 @@
 
     void Update()
     {
-        // Checked every 32nd frame and only once, through isUseG. When velocity is exactly zero,
-        // gravity is switched off so the prop stays put after its collider becomes a 3-unit
-        // trigger.
-        if(isUseG && Time.frameCount % 32 == 0 && mRigidbody.velocity == Vector3.zero && mRigidbody.useGravity)
+        // Checked every 32nd frame and only once, through isUseG. The prop counts as landed when
+        // the rigidbody sleeps, or when it is slower than settleSqrSpeed on settleChecksNeeded
+        // checks in a row; a single slow sample may be the top of a bounce. Exact zero is not
+        // required, since a prop on a slope or uneven ground may keep a tiny jitter. Its velocity
+        // is then cleared and gravity switched off so the prop stays put after its collider
+        // becomes a 3-unit trigger.
+        if(isUseG && Time.frameCount % 32 == 0 && mRigidbody.useGravity)
         {
-            mRigidbody.useGravity = false;
-            isUseG = false;
-            gameObject.GetComponent<BoxCollider>().isTrigger = true;
-            gameObject.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
-            gameObject.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;
+            bool isSleeping = mRigidbody.IsSleeping();
+            if (!isSleeping && mRigidbody.velocity.sqrMagnitude < settleSqrSpeed)
+            {
+                slowChecks++;
+            }
+            else
+            {
+                slowChecks = 0;
+            }
+            if (isSleeping || slowChecks >= settleChecksNeeded)
+            {
+                mRigidbody.velocity = Vector3.zero;
+                mRigidbody.useGravity = false;
+                isUseG = false;
+                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+                gameObject.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
+                gameObject.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;
+            }
         }
     }
 
